The administrator password screen only checks the password when the on-screen button is tapped. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, does nothing, so the user has to close the keyboard first. Either key should submit the password exactly as the button does.

Right now the whole check lives in an anonymous lambda attached to `button1.Click`. That covers the blank-input toast, reading the staff rows, the `nCount` test and starting DestroyActivity. The lambda looks up the `inpass` EditText itself. Nothing listens on the field, so pressing the keyboard's action key either does nothing or only hides the keyboard. The logic can't be reused from a second trigger because it is welded into that one event handler.

I'll move the body into a local function inside OnCreate, keeping its statements and their order as they are. I'll look up `ed1` once, before it, so both triggers share the same view. The button then just calls that function, and the field gets an `EditorAction` handler that calls it too. I prefer this to raising a click on the button from the field (`button1.PerformClick()`), because the click route ties the keyboard path to the button's state. A named local function also reads more clearly. I'll keep it inside OnCreate rather than making it a method, because it closes over `conn`, which is created there and is meant to be reused for every attempt.

The editor handler should react to `ImeAction.Done`, which is what the soft keyboard probably sends for this field. It should also react to a hardware Enter on its key-down event only. Otherwise the paired key-up would trigger a second attempt, opening the connection twice in a row. For any other action I'll leave `Handled` false, so the system still does its default. I'll write `ImeAction` fully qualified, so I don't need a new using. A blank field submitted by Done behaves just like a blank button press: the same "Please Enter authorisation password" toast, and focus goes back to the field.

Examples: typing the administrator's password and pressing Done does nothing today. Afterwards it starts DestroyActivity with an empty "activity" extra, as the button would. Typing a wrong password and pressing hardware Enter does nothing today. Afterwards it shows the "Either Incorrect Password…" toast and clears the field. A test should pin down that one Enter press (down and up) gives exactly one attempt.

@@ -41,9 +41,10 @@
             string activity = Intent.GetStringExtra("activity");
 
             Button button1 = FindViewById<Button>(Resource.Id.button1);
-            button1.Click += (sender, e) =>
+            EditText ed1 = FindViewById<EditText>(Resource.Id.inpass);
+            // Shared by the button and by the keyboard's action key on the password field.
+            void TryAuthorise()
             {
-                EditText ed1 = FindViewById<EditText>(Resource.Id.inpass);
                 if (string.IsNullOrWhiteSpace(ed1.Text))
                 {
                     Toast.MakeText(this, "Please Enter authorisation password", ToastLength.Short).Show();
@@ -95,6 +96,22 @@
                         ed1.RequestFocus();
                     }
                 }
+            }
+
+            button1.Click += (sender, e) => TryAuthorise();
+            ed1.EditorAction += (sender, e) =>
+            {
+                // Only the key-down of a hardware Enter counts, so one press gives one attempt.
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
+                    (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+                {
+                    TryAuthorise();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
 
         }
